In the fan curve boxes the Up and Down arrow keys do nothing, so nudging a temperature or duty by one means retyping it. Let Up raise and Down lower the number by one, never below zero, with the caret left after the last digit. A blank box should stay blank.

TextBox_PreviewKeyDown lets through digits, Backspace, Delete, Left, Right, Home and End, and marks every other key handled. Up and Down fall into that second group, so they are swallowed with no effect. With a box at 45, pressing Up leaves 45 today, and the user has to delete a digit and type another to reach 46. Fan curve tuning is mostly small adjustments, so these two idle keys are a natural fit for stepping.

I handle them in the same key filter, after its first early return and before the decimal check, and put the arithmetic in a small helper. The key still ends up handled, so nothing new reaches the box as raw input. The helper changes only the shown text and does not write to the stored curve. The filter's own summary says TextBox_LostFocus parses the text with Convert.ToInt32, so a stepped number is committed exactly as a typed one is. I also keep upper limits out of the helper: the ordering against neighbouring points is probably enforced at that commit, and repeating it per key press would mean duplicating the unit handling.

The floor does belong here. The filter promises non-negative whole numbers, and a plain subtraction would put a minus sign in the box that nobody can type. Down on 0 therefore stays at 0. Blank text fails int.TryParse and is left alone rather than becoming 1. Text at int.MaxValue would wrap on Up and land on 0 through the same floor, but that is far outside any temperature or duty. Assigning Text resets the caret, so I move it to the end, which also suits 9 becoming 10.

A test should pin down 45 to 46 on Up, 45 to 44 on Down, 0 staying 0 on Down, 9 to 10 with the caret after the second digit, and blank staying blank for both keys. It should also confirm that both keys are still marked handled. The filter's summary needs a mention of the stepping, since "never becomes input" alone would no longer tell the whole story.

@@ -40,9 +40,24 @@
         }
         #region[函數執行順序]
         /// <summary>
+        /// Adds Step to the number shown in the box, stopping at 0, and puts the caret after the
+        /// last digit. Blank text is left alone. Only the text changes; nothing is stored here.
+        /// </summary>
+        void StepValue(TextBox TextBoxBuffer, int Step)
+        {
+            int Value;
+            if (int.TryParse(TextBoxBuffer.Text, out Value))
+            {
+                TextBoxBuffer.Text = Math.Max(0, Value + Step).ToString();
+                TextBoxBuffer.CaretIndex = TextBoxBuffer.Text.Length;
+            }
+        }
+
+        /// <summary>
         /// Lets through only unmodified digit keys from the main row or keypad, plus Backspace,
         /// Delete, Left, Right, Home and End. Every other key, Tab and Enter included, is marked
-        /// handled and never becomes input. This keeps the text to non-negative whole numbers for
+        /// handled and never becomes input; Up and Down step the number by one instead.
+        /// This keeps the text to non-negative whole numbers for
         /// the Convert.ToInt32 calls in TextBox_LostFocus.
         /// </summary>
         void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -55,6 +70,14 @@
                 return;
             }
             
+            // Up and Down nudge the shown number; it is committed later like typed text.
+            if (e.Key.Equals(Key.Up) || e.Key.Equals(Key.Down))
+            {
+                StepValue((TextBox)sender, e.Key.Equals(Key.Up) ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+
             // Decimal points are refused so values stay integers; these keys also fall outside the
             // digit ranges tested next, which gives the same result and returns.
             if (e.Key.Equals(Key.Decimal) || e.Key.Equals(Key.OemPeriod))
